The AI's burn card habits can't be tuned. It always tries cards whenever the timer allows, waits a fixed 20 seconds after an attempt, and stops only with 10 seconds or less left. Designers need to switch AI card use off per opponent, for example in a tutorial or practice match, and adjust the pause and cut-off from the inspector. Today's behaviour should remain the default.

Right now Think checks the card timer after the jump, push, dunk and move logic. When nextBurnCardThought reaches zero or below, it calls ConsiderUsingBurnCard. An attempt resets the timer to a literal 20f, and a failed check resets it to BURN_CARD_THOUGHT_FREQ. ConsiderUsingBurnCard compares GameTime.Instance.TotalSecondsLeft against a literal 10 before it rolls. Every opponent therefore behaves the same way. The only way to stop an AI from playing cards is to remove the component or change code, and that is far too blunt, since the component also drives all movement.

I want three public fields that the inspector can set: a bool that enables card use, the cooldown after an attempt, and the minimum seconds left. Their defaults are true, 20 and 10, which keeps current matches identical. The match scene builds the opponent with AddComponent and sets only DunkZone, so the field initialisers supply those defaults there as well. I'm leaving BURN_CARD_THOUGHT_FREQ as a constant. It serves two roles, the retry interval and the delay handed to DelayedActivateRandomCard, and splitting that is a separate decision. Turning it into a field would make changing one silently change the other.

The enable check belongs in Think, as an extra condition next to nextBurnCardThought <= 0. Putting it inside ConsiderUsingBurnCard would be wrong. A disabled AI would then return false and rearm the timer every four seconds for no reason, and the method's contract of "decided or not" would become muddied. With the check in Think and the flag off, the timer keeps counting down in Update and simply goes more negative. If the flag is switched back on mid-match, the very next think runs a card check. That seems like the right behaviour for a runtime toggle. Nothing else in the movement priority changes, because the card block sits after the jump, push, dunk and move chain.

The comments need to follow the change. The Think comment that says "pauses further checks for 20 seconds" should name the cooldown field. The ConsiderUsingBurnCard summary that says "more than 10 seconds left" should refer to the new minimum. The comparison stays strictly greater-than. A test should pin that down: with TotalSecondsLeft equal to BurnCardMinSecondsLeft, no card is attempted.

Here are two examples. With the defaults and 45 seconds left, an expired timer leads to a roll. If the roll succeeds, the next check lands 20 seconds later, exactly as now. With BurnCardMinSecondsLeft set to 60 and 45 seconds left, the present code would still roll because 45 > 10. The new code returns false and retries after BURN_CARD_THOUGHT_FREQ. With UseBurnCards off, no call to ConsiderUsingBurnCard happens at all, so no random number is drawn and the card panel is never touched.

@@ -41,6 +41,19 @@
     /// </summary>
     private const float BURN_CARD_THOUGHT_FREQ = 4f;
     private float nextBurnCardThought = BURN_CARD_THOUGHT_FREQ;
+    /// <summary>
+    /// When false the AI never tries a burn card; the card timer keeps counting but Think skips
+    /// the check.
+    /// </summary>
+    public bool UseBurnCards = true;
+    /// <summary>
+    /// Seconds the AI waits after attempting a burn card before it considers another.
+    /// </summary>
+    public float BurnCardCooldown = 20f;
+    /// <summary>
+    /// The AI attempts a card only with more than this many seconds of game time left.
+    /// </summary>
+    public float BurnCardMinSecondsLeft = 10f;
 
     /// <summary>
     /// Seconds before the next think after a move; Start and RecalcGameEqualizer replace it from
@@ -234,14 +247,15 @@
                 }
             }
         }
-        // The card timer counts down every frame; it is looked at when the AI thinks.
-        if (nextBurnCardThought <= 0)
-        {
-            // An attempted card pauses further checks for 20 seconds; otherwise the next check
-            // comes BURN_CARD_THOUGHT_FREQ seconds later.
+        // The card timer counts down every frame; it is looked at when the AI thinks, and only
+        // while UseBurnCards is set.
+        if (UseBurnCards && nextBurnCardThought <= 0)
+        {
+            // An attempted card pauses further checks for BurnCardCooldown seconds; otherwise the
+            // next check comes BURN_CARD_THOUGHT_FREQ seconds later.
             if (ConsiderUsingBurnCard())
             {
-                nextBurnCardThought = 20f;
+                nextBurnCardThought = BurnCardCooldown;
             }
             else
             {
@@ -252,14 +266,15 @@
 
 
     /// <summary>
-    /// Needs more than 10 seconds left; then a uniform roll in 0..1 times the clutch multiplier
-    /// must exceed 0.1. With a multiplier of 1 that is about a 90% chance. On success, the panel
-    /// for this player's basket is asked to activate a random card after a 4-second delay.
+    /// Needs more than BurnCardMinSecondsLeft seconds left; then a uniform roll in 0..1 times the
+    /// clutch multiplier must exceed 0.1. With a multiplier of 1 that is about a 90% chance. On
+    /// success, the panel for this player's basket is asked to activate a random card after a
+    /// 4-second delay.
     /// </summary>
     private bool ConsiderUsingBurnCard()
     {
         var decided = false;
-        if (GameTime.Instance.TotalSecondsLeft > 10)
+        if (GameTime.Instance.TotalSecondsLeft > BurnCardMinSecondsLeft)
         {
             var decisionPct = UnityEngine.Random.Range(0, 1f) * ThisPlayer.CalcClutchMultiplier();
             if (decisionPct > .1f)
